When 3PL invoicing fails because of its setup, the log rarely says why. A missing 3PLCTRL property or an unavailable controller ends in a bare null reference error. The existing messages do not name the configured extension, and a controller that cannot be created, or that fails while collecting invoices, leaves no trace here. Each of these cases should be logged with the extension, type, or period and customer count involved. A missing property should count as "no controller", and asking for invoices without a controller should fail with a clear invalid-operation error. Other exceptions must still reach the caller unchanged.

The controller for 3PL invoicing is found in several hops: the 3PLCTRL property gives an extension code, the extension gives a type name, the type name is resolved, and an instance is created and asked for invoices. Every hop depends on configuration that an administrator maintains, so each one can go wrong in an installation where the code itself is fine. Whoever investigates has mostly the log to work with, and today it covers only part of that chain and says little where it does.

The first gap is the property itself. The result of GetBO("3PLCTRL") goes straight into threePLInvoicingCntrlPropValue.ExtensionCode. If the property record does not exist, GetBO probably returns null, as the extension lookup seems to do for an unknown code, though that still has to be checked. The outcome is then a NullReferenceException that mentions neither the property nor invoicing. I want that case logged with the property name and then treated like the other "not configured" cases, so the method returns null. The cached type is not set on that path, so the next call looks again.

The second gap is in the two messages that do exist. "No 3PL invoicing controller is set." is written when the extension is not found, yet it does not give the code that was looked up. An empty code and a mistyped one therefore read the same. The message for an unresolvable type names the type but not the extension it came from, so the reader has to work backwards to find the record to correct. Both can carry ExtensionCode, which is already at hand at that point.

The third gap is creation. Activator.CreateInstance throws if the type has no public parameterless constructor or if its constructor fails, and the cast throws if the type does not implement IThreePLInvoicingController. Nothing is logged here for any of these. I catch around that one statement, log the assembly-qualified type name and the whole exception, and rethrow with a plain throw so the caller receives the same exception as before. The assembly-qualified name matters because an outdated assembly is a likely cause, and the short name would hide it. Logging the full exception also keeps the inner one, which is where a constructor failure really sits.

The fourth gap is GetInvoicesToGenerate. It calls the controller directly, and its own comment admits that a null controller surfaces as a NullReferenceException. The selection criteria form calls this method with the chosen dates and customers, so a user can run straight into it. I replace that with an InvalidOperationException saying that the controller is not available and that the log has the reason. Returning an empty list would be worse: it would look like a period with nothing to invoice, when in fact nobody was able to check.

When the controller exists but fails, the missing piece is context. The exception says what broke, but not for which run. I log the period, the number of customers and the exception, then rethrow. I use the count rather than the codes because a selection may be long and the count is enough to recognise the run. A null collection is counted as 0, so the logging cannot itself throw and mask the real error. The controller still receives exactly the argument it was given.

Some examples. With no 3PLCTRL record, and assuming GetBO yields null, a request for invoices today ends in a NullReferenceException on ExtensionCode. Afterwards the log says that property '3PLCTRL' does NOT exist, and the caller gets the InvalidOperationException. With the property pointing to an unknown code such as ABC, the log today reads "No 3PL invoicing controller is set."; afterwards the same sentence goes on to name extension 'ABC' and the property. If the controller throws for 1 to 31 January 2024 and three customers, the log gains an entry with 2024-01-01, 2024-01-31 and 3, and the same exception travels on.

I considered a single catch around the whole lookup instead. It would be shorter, but it would merge the hops again and lose exactly the detail that is missing. I also keep everything at error level, since each case stops the invoicing run, and successful runs add nothing to the log. An outer handler may log the same exception a second time; I accept that, because only this entry knows the period and the type.

The return documentation of GetThreePLInvoicingController is empty at present, so I state there that null is possible and that the reason is in the log. The comment about the NullReferenceException becomes false and has to go.

Tests should pin down that a missing property yields null plus one error entry, that GetInvoicesToGenerate then throws InvalidOperationException, that a type without a usable constructor is logged and still raises its original exception, and that an exception from the controller arrives unwrapped. A call with null customer codes whose controller fails is also worth covering, because it exercises the count. A successful call should return the controller's list as it is.

@@ -72,7 +72,10 @@
         /// <summary>
         /// Gets an instance of the set 3PL generator
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A new controller, or null when none is configured or its type cannot be found; the
+        /// reason for a null result is written to the log.
+        /// </returns>
         public IThreePLInvoicingController GetThreePLInvoicingController()
         {
             // Double-checked so the property and extension lookups normally run only once. The
@@ -88,6 +91,15 @@
                         // Reads the extension code from the 3PLCTRL property.
                         TordeniaProperty threePLInvoicingCntrlPropValue = tordeniaPropertyProvider.GetBO("3PLCTRL");
 
+                        if (threePLInvoicingCntrlPropValue == null)
+                        {
+                            s_log.ErrorFormat(
+                                "3PL Invoicing controller - The property '{0}' that sets the 3PL invoicing controller does NOT exist.",
+                                "3PLCTRL");
+
+                            return null;
+                        }
+
                         TordeniaExtensionProvider extProvider = new TordeniaExtensionProvider(Connection);
 
                         using (TordeniaExtension extThreePLInvoicingController = extProvider.GetBO(threePLInvoicingCntrlPropValue.ExtensionCode))
@@ -103,13 +115,17 @@
                                 if (s_threePLInvoicingControllerType == null)
                                 {
                                     s_log.ErrorFormat(
-                                        "3PL Invoicing controller - The 3PL invoicing controller of type '{0}' can NOT be found.",
-                                        typeName);
+                                        "3PL Invoicing controller - The 3PL invoicing controller of type '{0}' from extension '{1}' can NOT be found.",
+                                        typeName,
+                                        threePLInvoicingCntrlPropValue.ExtensionCode);
                                 }
                             }
                             else
                             {
-                                s_log.ErrorFormat("3PL Invoicing controller - No 3PL invoicing controller is set.");
+                                s_log.ErrorFormat(
+                                    "3PL Invoicing controller - No 3PL invoicing controller is set. Extension '{0}' from property '{1}' can NOT be found.",
+                                    threePLInvoicingCntrlPropValue.ExtensionCode,
+                                    "3PLCTRL");
                             }
                         }
                     }
@@ -121,7 +137,21 @@
                 // A new controller is created on every call and bound to this provider's
                 // connection; the type needs a public parameterless constructor and must implement
                 // IThreePLInvoicingController.
-                IThreePLInvoicingController threePLInvoicingController = (IThreePLInvoicingController)Activator.CreateInstance(s_threePLInvoicingControllerType);
+                IThreePLInvoicingController threePLInvoicingController;
+
+                try
+                {
+                    threePLInvoicingController = (IThreePLInvoicingController)Activator.CreateInstance(s_threePLInvoicingControllerType);
+                }
+                catch (Exception ex)
+                {
+                    s_log.ErrorFormat(
+                        "3PL Invoicing controller - The 3PL invoicing controller of type '{0}' can NOT be created: {1}",
+                        s_threePLInvoicingControllerType.AssemblyQualifiedName,
+                        ex);
+
+                    throw;
+                }
 
                 threePLInvoicingController.Connection = Connection;
 
@@ -169,9 +199,30 @@
         /// <returns>List of 3PL invoices to generate</returns>
         public IList<ThreePLInvoice> GetInvoicesToGenerate(DateTime fromDate, DateTime toDate, Collection<string> customerCodes)
         {
-            // Calls the controller directly, so a null result from GetThreePLInvoicingController
-            // surfaces here as a NullReferenceException.
-            return GetThreePLInvoicingController().GetInvoicesToGenerate(fromDate, toDate, customerCodes);
+            IThreePLInvoicingController threePLInvoicingController = GetThreePLInvoicingController();
+
+            if (threePLInvoicingController == null)
+            {
+                // The reason was already logged by GetThreePLInvoicingController.
+                throw new InvalidOperationException(
+                    "The 3PL invoicing controller is not available, so no invoices can be generated. See the log for the reason.");
+            }
+
+            try
+            {
+                return threePLInvoicingController.GetInvoicesToGenerate(fromDate, toDate, customerCodes);
+            }
+            catch (Exception ex)
+            {
+                s_log.ErrorFormat(
+                    "3PL Invoicing controller - Getting the invoices from {0:yyyy-MM-dd} to {1:yyyy-MM-dd} for {2} customer(s) failed: {3}",
+                    fromDate,
+                    toDate,
+                    customerCodes == null ? 0 : customerCodes.Count,
+                    ex);
+
+                throw;
+            }
         }
         #endregion Public methods
 
